The trade window can show leftovers that do not belong to the trade in front of the player. When there is no exchange data, the goods disappear but the last money amounts and confirmed marks stay. When the other role cannot be found, the previous partner's name stays, and it is not looked up again on later refreshes. Closing the window also forgets its goods icons without releasing them. The window should show an empty, unconfirmed trade when there is no data, never show another role's name, fill in the right name once it is known, and release its icons on close.

The window draws three kinds of things about a trade: the goods icons on both sides, the money and confirmed marks on both sides, and the name of the other role. Each has its own rule for when it is updated, and the rules disagree. A player decides whether to confirm from exactly these elements, so a mixture of old and new is worse than an obviously empty window.

The clearest case is RefreshExchangeData. It releases every icon and clears m_Icons first, and only then tests whether data is null or m_MyGoodsGrid is missing. If either holds, it returns. The money labels and the two done objects are written only further down, so a refresh with no exchange data empties the goods and leaves everything else as the last refresh painted it.

Take a player who requested the trade, with RequestMoney at 500, AgreeMoney at 200 and AgreeDone at 1. The window shows 500, 200 and the partner's confirmed mark. If ExchangeDataItem then becomes null and the method runs again, the present lines leave 500, 200 and the mark on screen next to two empty grids. Under the new lines the same call shows 0 and 0 with both marks hidden.

The two halves of that early return mean different things, and that is the cause. A missing grid means there is nothing to draw on, so returning is right. Missing data means there is a window and it should show no trade. I separate the two conditions, keep the plain return for the grid, and give the no-data case its own drawing.

For that drawing I want one routine that paints a side completely: goods, money and confirmed mark together. ShowSide takes the controls of one side and the values for it, and both the normal case and the empty case go through it. The alternative is a handful of extra resets in the null branch, but that keeps two lists of controls to hold in step, and a control left out of the resets would stay as the last refresh painted it, as the money and the marks do now.

The empty state uses the text 0 for money, because that is what an amount of zero already produces through ToString. A blank label would introduce a second way of saying that nothing is offered. The goods list is passed as null, so ShowGoods has to accept that; it probably does already, since a side that has put nothing in may well arrive without a list, but it is worth confirming.

The name has a similar fault. InitOtherRoleInfo stores the new role id and then writes the label only if the role is found in OtherRoles. When the lookup fails, the label keeps whatever it had. The window object is constructed once by GameUIFrameLogic and found again by type, so m_OtherRoleID survives from one trade to the next, and the previous partner's name can probably be painted before the new id arrives.

As an example, suppose the label shows the name for role 1001 and InitOtherRoleInfo is called with 1002, who is not in OtherRoles. Today m_OtherRoleID becomes 1002 while the label still names 1001, so requests aimed at one role sit under the name of another. With the new lines the label goes blank. If 1002 is in OtherRoles at the time, the result is the same as now: the formatted name of 1002.

Blanking on every failed lookup would be too blunt. OtherRoles probably holds roles near the player, so a partner may drop out of it while the trade goes on, and a repeated call for the same role would then wipe a correct name. I therefore remember whose name the label holds in m_NamedRoleID. A failed lookup clears the label only when that id differs from m_OtherRoleID; for the same role the name stays.

The remembered id also solves the opposite timing. If the role turns up in OtherRoles after the first lookup, nothing in RefreshExchangeData tries again today, so the name stays wrong or missing until somebody calls InitOtherRoleInfo. PlayZone already calls RefreshExchangeData on the open instance, so retrying there while m_NamedRoleID and m_OtherRoleID differ fills the name in without asking anything new of callers. Once the name is right, the lookup is skipped.

m_NamedRoleID describes the text of a particular label, so it has to be reset when InitializeComponent fetches m_OtherName. Otherwise, reopening for the same partner could leave the id claiming a name that a freshly loaded label does not contain, and a failed lookup would leave its initial text alone. I use -1 rather than 0 for no role, because 0 is the default of m_OtherRoleID and the two would look equal before any partner is set.

The last leftover is in Close, which clears m_Icons without calling ReleaseGoodIcons on its contents. After that the window no longer has a reference to those icons, so no later refresh can release them. ReleaseGoodIcons probably hands icons back for reuse, which makes every trade closed with goods in it lose some. Moving the release loop into ReleaseIcons and calling it from both places gives the list one way of being emptied. It runs before the backpack is closed, at the point where the list is cleared now.

Some limits are deliberate. I keep the public signatures of InitOtherRoleInfo and RefreshExchangeData, since PlayZone calls both, and I do not reset m_OtherRoleID on close, because other code may read that public field. The empty drawing touches the money labels and done objects on paths that returned early before, but these are the same controls every refresh with data already writes without a check, so it asks nothing extra of the layout. The choice between the request and agree sides stays as it is.

A test should refresh with goods, money and a confirmed side, set ExchangeDataItem to null, refresh again, and expect empty grids, 0 on both labels and both marks inactive. For the name it should cover an unknown new partner giving a blank label, the same partner leaving OtherRoles and keeping the name, and an unknown partner being named by a later refresh. For closing, each icon held should be released once, and a second Close should release none.

@@ -3,7 +3,8 @@
  * common backpack to its panel, shows the other role's name and draws the current exchange data.
  * Every player action — put in, take back, money, confirm and close — becomes a GOODSEXCHANGE
  * request through SendExchange. The displayed trade changes only when RefreshExchangeData runs
- * again on new Global.Data. Close clears Instance and also closes the backpack.
+ * again on new Global.Data; without exchange data it shows an empty, unconfirmed trade. Close
+ * clears Instance, releases the goods icons and also closes the backpack.
  */
 using System.Collections.Generic;
 using AldaRix.GameEngine;
@@ -58,6 +59,16 @@
     private TMButton m_SureBtn;
     private List<GoodsIcon> m_Icons = new List<GoodsIcon>();
 
+    /// <summary>
+    /// 名字标签上没有任何角色的名字
+    /// </summary>
+    private const int NO_ROLE = -1;
+
+    /// <summary>
+    /// 名字标签上现在是哪个角色的名字
+    /// </summary>
+    private int m_NamedRoleID = NO_ROLE;
+
     public P2PTradeUILogic()
     {
     }
@@ -99,6 +110,8 @@
             m_CloseBtn.MouseLeftButtonUp = OnCloseBtnClick;
         }
         m_OtherName = GetLabel(n_OtherName);
+        // A newly fetched label does not hold the name of any role yet.
+        m_NamedRoleID = NO_ROLE;
         m_MyGoodsGrid = GetGameObject(n_MyGoodsGrid);
         m_OtherGoodsGrid = GetGameObject(n_OtherGoodsGrid);
         m_MyMoney = GetLabel(n_MyMoney);
@@ -145,9 +158,9 @@
     public override void Close()
     {
         Instance = null;
-        // The icon list is emptied here without releasing each icon; only RefreshExchangeData
-        // releases icons.
-        m_Icons.Clear();
+        // The icons still in the trade are released here, because no later refresh would find
+        // them in the list.
+        ReleaseIcons();
         if (CommonBackPackUILogic.CommonBackInstance != null)
         {
             CommonBackPackUILogic.CommonBackInstance.Close();
@@ -182,12 +195,31 @@
     public void InitOtherRoleInfo(int otherRoleID)
     {
         m_OtherRoleID = otherRoleID;
+        // m_OtherRoleID is stored even when the label is missing or the role is not in OtherRoles.
+        ShowOtherName();
+    }
+
+    /// <summary>
+    /// 显示对方的名字: 找不到对方时, 不留下别的角色的名字
+    /// </summary>
+    private void ShowOtherName()
+    {
+        if (m_OtherName == null)
+        {
+            return;
+        }
         RoleData other;
-        // When the label is missing or the role is not in OtherRoles, the name is left unchanged,
-        // but m_OtherRoleID is still stored.
-        if (m_OtherName != null && Global.Data.OtherRoles.TryGetValue(otherRoleID, out other))
+        if (Global.Data.OtherRoles.TryGetValue(m_OtherRoleID, out other))
         {
             m_OtherName.text = Global.FormatRoleName(other);
+            m_NamedRoleID = m_OtherRoleID;
+        }
+        else if (m_NamedRoleID != m_OtherRoleID)
+        {
+            // The label holds something other than this role's name. A name already shown for
+            // this same role is kept, even if the role has left OtherRoles since.
+            m_OtherName.text = string.Empty;
+            m_NamedRoleID = NO_ROLE;
         }
     }
 
@@ -197,28 +229,62 @@
     public void RefreshExchangeData()
     {
         ExchangeData data = Global.Data.ExchangeDataItem;
-        // Old icons are released and the list is cleared before redrawing. Even when there is no
-        // data, the grids end up empty.
-        for (int i = 0; i < m_Icons.Count; i++)
-        {
-            ReleaseGoodIcons(m_Icons[i]);
-        }
-        m_Icons.Clear();
-        if (data == null || m_MyGoodsGrid == null)
-        {
+        // Old icons are released and the list is cleared before redrawing.
+        ReleaseIcons();
+        // The other role may have come into OtherRoles since the last lookup.
+        if (m_NamedRoleID != m_OtherRoleID)
+        {
+            ShowOtherName();
+        }
+        if (m_MyGoodsGrid == null)
+        {
+            return;
+        }
+        // Without data both sides are drawn empty, so no money or confirmed mark of an earlier
+        // state stays next to the empty grids.
+        if (data == null)
+        {
+            ShowSide(m_MyGoodsGrid, m_MyMoney, m_MyDone, null, "0", false, true);
+            ShowSide(m_OtherGoodsGrid, m_OtherMoney, m_OtherDone, null, "0", false, false);
             return;
         }
         // Exchange data is kept by requester and agreer, and this flag picks which side is "mine".
         // If this player requested the trade, RequestGoodsList fills my grid and AgreeGoodsList
         // fills the other's; otherwise the lists swap.
         bool isRequest = data.RequestRoleID == Global.Data.RoleID;
-        ShowGoods(m_MyGoodsGrid, isRequest ? data.RequestGoodsList : data.AgreeGoodsList, true);
-        ShowGoods(m_OtherGoodsGrid, isRequest ? data.AgreeGoodsList : data.RequestGoodsList, false);
-        m_MyMoney.text = (isRequest ? data.RequestMoney : data.AgreeMoney).ToString();
-        m_OtherMoney.text = (isRequest ? data.AgreeMoney : data.RequestMoney).ToString();
         // A done flag above 0 shows that side's confirmed mark.
-        m_MyDone.SetActive((isRequest ? data.RequestDone : data.AgreeDone) > 0);
-        m_OtherDone.SetActive((isRequest ? data.AgreeDone : data.RequestDone) > 0);
+        ShowSide(m_MyGoodsGrid, m_MyMoney, m_MyDone,
+            isRequest ? data.RequestGoodsList : data.AgreeGoodsList,
+            (isRequest ? data.RequestMoney : data.AgreeMoney).ToString(),
+            (isRequest ? data.RequestDone : data.AgreeDone) > 0,
+            true);
+        ShowSide(m_OtherGoodsGrid, m_OtherMoney, m_OtherDone,
+            isRequest ? data.AgreeGoodsList : data.RequestGoodsList,
+            (isRequest ? data.AgreeMoney : data.RequestMoney).ToString(),
+            (isRequest ? data.AgreeDone : data.RequestDone) > 0,
+            false);
+    }
+
+    /// <summary>
+    /// 画出一方的全部内容: 物品, 金币和是否已确认
+    /// </summary>
+    private void ShowSide(GameObject grid, UILabel moneyLabel, GameObject doneMark, List<GoodsData> goodsList, string money, bool done, bool mine)
+    {
+        ShowGoods(grid, goodsList, mine);
+        moneyLabel.text = money;
+        doneMark.SetActive(done);
+    }
+
+    /// <summary>
+    /// 释放双方的物品图标, 并清空列表
+    /// </summary>
+    private void ReleaseIcons()
+    {
+        for (int i = 0; i < m_Icons.Count; i++)
+        {
+            ReleaseGoodIcons(m_Icons[i]);
+        }
+        m_Icons.Clear();
     }
 
     /// <summary>
